In the property grid, the Validation Attribute Mode setting cannot tell whether it is at its default. It counts as changed even on a model where nobody has touched it, and Reset cannot put the default back, because the declared default is not a value the property accepts.

The grid should mark the setting as changed only when the model uses a mode other than the default. Reset should be offered only then, should restore the default, and should be recognisable as a reset by its change name. Choosing a mode by hand must keep working as it does today.

Kind is typed as ValidationAttributeMode, but its DefaultValue attribute carries a plain string. The component model does not run that string through the type converter named on the property. It compares the declared default with the current value using Equals, and a string never equals an enum class instance. So the property can never be seen as being at its default, whatever the model holds.

Take a model where the attribute is absent. The getter passes ValidationAttributeMode.Default as the fallback, so Kind should come back as that instance. With the present attribute, the comparison is text against instance, the answer is "different", and the grid treats the value as changed and offers Reset. If the user picks Reset, the descriptor hands the string itself to the setter by reflection, which fails with an argument exception because the setter takes a ValidationAttributeMode. Reset is therefore offered when it has nothing to do, and cannot do its work when it has.

The obvious repair is to put the right value in the attribute, but attribute arguments must be compile-time constants, and an enum class instance is not one. DefaultValue also has a form taking a type and a string, which converts through the converter registered for the type. Here the converter is declared on the property, and I would have to check whether the type carries one too. That form would also leave the default spelled as text, separate from the ValidationAttributeMode.Default that the getter and setter already use.

The component model has another convention that fits better: a ShouldSerializeKind method returning a bool and a ResetKind method, both found by name. They can refer to ValidationAttributeMode.Default directly, so there is one source for the default. The DefaultValue attribute has to go at the same time, because when it is present it takes precedence and the two methods would never be consulted. I want a comment saying so, since putting the attribute back would look harmless and would quietly undo the behaviour.

For the comparison I use Object.Equals on Kind and the default. It works whether the enum class compares by reference or overrides Equals, and it does not rely on an equality operator being defined. It does assume that reading the default from the model gives an instance equal to ValidationAttributeMode.Default, which is probably so for an enum class but should be checked. Comparing values rather than looking for the attribute in the XML also means that a model with the default mode written out explicitly counts as being at its default, which is what a user would expect.

Reset has to write under the same rules as a manual choice: inside a change scope, with the same default argument, and completed at the end. Assigning to Kind from ResetKind would do that, but the change would then be called "Validation Attribute Mode", just like a manual choice. I move the write into a private SetKind that takes the change name, so the setter keeps its present name and reset uses "Reset Validation Attribute Mode". ResetKind returns early when the value is already the default, so calling it directly opens no scope for nothing.

With the new lines, the untouched model gives Default against Default, ShouldSerializeKind returns false, and the grid neither marks the value nor offers Reset. A model set to any other mode gives true; Reset then writes ValidationAttributeMode.Default in a completed scope, and the next read of Kind should give the default again. What a manual choice writes to the model is the same as before.

A test should go through TypeDescriptor rather than call the methods directly, since being found by name is the part that can break silently. It should pin that CanResetValue is false with no attribute, true after a non-default mode is set, and false again after ResetValue, with one completed scope under the reset name. The entity designer probably forwards these calls from its own grid to the standard descriptor, but that is worth confirming once by hand. The header comment also needs a sentence on the new grid behaviour.

@@ -4,7 +4,9 @@
  * EntityContainer. It is read and written with ValidationAttributeMode.Default passed as the
  * default, and shown in the property grid through ValidationAttributeModeTypeConverter. The
  * factory declines elements outside the CSDL namespace by returning null, and each write runs
- * inside a change scope that is completed after the attribute is set.
+ * inside a change scope that is completed after the attribute is set. The property grid marks
+ * the value as changed only when it differs from ValidationAttributeMode.Default, and its Reset
+ * command writes that default back under a change name of its own.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,6 @@
         }
 
         [Category("DevForce Code Generation")]
-        [DefaultValue("DevForceVerification")]
         [DisplayName("Validation Attribute Mode")]
         [Description("The type of attribute to generate to handle validation.")]
         [TypeConverter(typeof(ValidationAttributeModeTypeConverter))]
@@ -35,12 +36,33 @@
                 return _parent.GetAttributeAsEnumClass(IBConstants.ValidationAttributeMode.XAttributeName, ValidationAttributeMode.Default);
             }
             set {
-                using (var change = _context.CreateChangeScope("Validation Attribute Mode")) {
-                    _parent.SetAttributeWithEnumClass(IBConstants.ValidationAttributeMode.XAttributeName, value, ValidationAttributeMode.Default);
-                    // Complete commits the edit; without it the scope would end with the attribute
-                    // change discarded.
-                    change.Complete();
-                }
+                SetKind(value, "Validation Attribute Mode");
+            }
+        }
+
+        // Found by name by the component model, which uses it to decide whether the grid marks the
+        // value as changed and offers Reset. Do not put a DefaultValue attribute on Kind: it would
+        // take precedence over this method, and it cannot hold an enum class instance.
+        public bool ShouldSerializeKind() {
+            return !Object.Equals(Kind, ValidationAttributeMode.Default);
+        }
+
+        // Also found by name, and run by the grid's Reset command. A model already at the default
+        // is left alone, so that no change scope is opened for nothing.
+        public void ResetKind() {
+            if (!ShouldSerializeKind()) {
+                return;
+            }
+
+            SetKind(ValidationAttributeMode.Default, "Reset Validation Attribute Mode");
+        }
+
+        private void SetKind(ValidationAttributeMode value, string changeName) {
+            using (var change = _context.CreateChangeScope(changeName)) {
+                _parent.SetAttributeWithEnumClass(IBConstants.ValidationAttributeMode.XAttributeName, value, ValidationAttributeMode.Default);
+                // Complete commits the edit; without it the scope would end with the attribute
+                // change discarded.
+                change.Complete();
             }
         }
 
